Validating a list of error codes gives back only true or false. When a list is turned down, the caller cannot tell whether a soft route-overtime or route-overdistance code was refused because its switch is off, or whether some other code was in the way, and working that out means repeating the rules elsewhere. The validation setting should also be able to give back exactly the codes that are not acceptable under its current switches, in list order and without touching the caller's list. The yes or no answer must stay the same for every list.

At present validate knows more than it says. It copies the incoming list, looks for a forbidden overtime code, strips overtime codes, looks for a forbidden overdistance code, strips those too, and then returns true only if the copy is empty. By the last step the copy holds the very codes that fail the list, yet all that leaves the method is a bool.

The two early returns make it worse for anyone who wants the reason. With overtime switched off and an overtime code present, the method returns false before it has looked at anything else. So even if I exposed validationList as it stands, it would hold a different thing depending on where the method stopped: the full copy in one case, a partly stripped copy in another, the real leftovers only in the third.

What I want is the complete set of offending codes, defined by one simple rule. A soft code is acceptable when its switch is on; every other code is an offender. The direct way to write that is to copy the list and strip each soft code only if its switch allows it. Whatever remains is the answer, and there is no presence check to order against a removal, because a forbidden code is simply never taken out.

I put that into a public method, rejectedCodes, which takes and returns a List. It builds on the two remover predicates that validate already uses, so it needs no new matching logic. The result is a fresh ArrayList, so the caller can keep it or change it without affecting the list it passed in. Order is kept, and so are repeats, since removeIf only drops matching entries; two forbidden overtime codes therefore come back as two entries.

Then validate should rest on the same rule, because two independent versions of it would sooner or later disagree. Its tail becomes a question about whether rejectedCodes returns an empty list. This covers both remaining outcomes: a forbidden overdistance code is left in the list and makes it non-empty, and any other code does the same, while an allowed soft code disappears as it does now.

I considered reducing validate to that single question, but one corner stops me. The present overtime check uses anyMatch, which stops at the first hit. With overtime off and a list of PillarDropNotokSoftRouteOvertime followed by null, validate returns false today without ever reaching the null. If it went straight to rejectedCodes with overdistance on, the overdistance removal would call equals on the null and throw. Keeping the overtime check up front preserves today's answer, and it is also a cheap exit for a list whose fate is already settled.

The other null cases need to line up as well. With overtime off and a null before any overtime code, the presence check reaches the null and presumably throws through the same kind of equality call as the overdistance helper, as it does now. With overtime on, the present code runs the overtime removal over the whole list, and the new method does exactly that as its first step, so a null fails there too. For rejectedCodes on its own with both switches off, nothing compares the elements and a null would come straight back, so I state in its comment that the list must not contain null elements.

A null list still throws. With overtime off, validate asks the list for its stream; with overtime on, it goes on to rejectedCodes, whose ArrayList constructor does not take null. The copy at the top of validate is no longer needed, since all that remains there is a read, and the copy that protects the caller's list moves to where the removals happen.

Take overtime on, overdistance off, and a list of PillarDropNotokSoftRouteOvertime, PillarDropNotokSoftRouteOverdistance and Late. Today the overtime code is stripped, the overdistance code is then found, and validate returns false with no hint that Late is a problem as well. Under the new lines rejectedCodes returns the overdistance code and Late, in that order, and validate still returns false because that list is not empty.

With both switches on, the same list loses both soft codes. Today the copy ends as Late alone and the answer is false; the new method returns a list holding just Late, and the answer is again false. An empty list gives an empty result and true, and so does a list made only of allowed soft codes.

Once the tail is rewritten, OverdistanceCodeMatcher has no use, because the separate overdistance presence check is gone. Its private helper isOverdistanceMatch was called from that predicate and has the same body as isOverdistanceRemoval. Both are private, so nothing outside the class can depend on them, and leaving them would suggest a check that no longer exists. The overdistance remover and its helper stay because rejectedCodes uses them.

The public surface otherwise stays put. ErrorCodeValidationSetting and its nested Json type override the two switches, whose names and signatures I leave alone, and copying a setting reads only those switches. The new method takes an argument and does not have the shape of a getter or setter, so Jackson should not treat it as a property and the serialized form should be unaffected. I make it virtual like validate, which means a subclass that refines it also steers validate. The one new cost is that validate may read the overtime switch twice, which is harmless for a switch that gives a steady answer.

The comments have to follow the code. The opening description speaks of a strip after each check and of four predicates, and both would become false. The summary on validSoftOvertime tells a subclass author what returning false does, so it should also mention that the code is then reported; the overdistance summary refers to it as the same switch and needs nothing more.

A test should cover all four switch settings against lists with neither soft code, each alone, both together, and a mix with Late. For each it should pin the exact contents and order of rejectedCodes and assert that validate is true precisely when that list is empty. I would add a repeated forbidden code, a check that the input list is unchanged after both calls, and the overtime-then-null list with overtime off, which must still give false from validate.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a list of ErrorCode values is acceptable by checking it against two overridable
- * switches for the soft route-overtime and route-overdistance codes. validate works on a private
- * copy of the list. For each soft code it first rejects the list if that code is present and its
- * switch is off, then strips that code out, and at the end it accepts only if nothing is left.
- * Four nested Predicate classes feed the stream anyMatch and removeIf calls, each forwarding to
+ * switches for the soft route-overtime and route-overdistance codes. rejectedCodes works on a
+ * private copy of the list: it strips each soft code whose switch is on and returns what is left,
+ * which are the codes that stand in the way. validate accepts only if nothing is left, and it
+ * turns down a list with a forbidden overtime code before asking for the leftovers.
+ * Three nested Predicate classes feed the stream anyMatch and removeIf calls, each forwarding to
  * one of the private static equality helpers. Jackson is told to serialize and deserialize this
  * type as ErrorCodeValidationSetting and to skip unknown JSON properties.
  */
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// The default allows soft overtime codes; a subclass returning false makes validate reject
-		/// any list that contains PillarDropNotokSoftRouteOvertime.
+		/// any list that contains PillarDropNotokSoftRouteOvertime, and makes rejectedCodes report
+		/// that code.
 		/// </summary>
 		public virtual bool validSoftOvertime()
 		{
@@ -50,39 +52,41 @@
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;)Z")]
 		public virtual bool validate(List codes)
 		{
+			// A forbidden overtime code settles the answer at once, whatever follows it in the list.
+			if (!validSoftOvertime() && codes.stream().anyMatch(new OvertimeCodeMatcher()))
+			{
+				return false;
+			}
+
+			// A forbidden overdistance code and any code that is not soft are both left over here.
+			return rejectedCodes(codes).isEmpty();
+		}
+
+		/// <summary>
+		/// Returns the codes that are not acceptable under the current switches, in list order and
+		/// with repeats kept. The result is a new list; the given one is not changed. The given
+		/// list must not contain null elements.
+		/// </summary>
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;)Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/ErrorCode;>;")]
+		public virtual List rejectedCodes(List codes)
+		{
 			// Copying into a new ArrayList keeps the removeIf calls below from changing the
 			// caller's list; a null list makes the ArrayList constructor throw.
-			Collection validationList = new ArrayList(codes);
-
-			/*
-			 * Assert for Soft Constraint
-			 */
-			if (!validSoftOvertime() && validationList.stream().anyMatch(new OvertimeCodeMatcher()))
-			{
-				return false;
-			}
-			// The presence check must come before this removal, or a forbidden overtime code would
-			// already be gone and could never cause a rejection.
-			validationList.removeIf(new OvertimeCodeRemover());
-
-			// This runs on the list already stripped of overtime codes; that removal leaves
-			// overdistance codes in place, so the check sees the same overdistance entries as the
-			// original copy.
-			if (!validSoftOverdistance() && validationList.stream().anyMatch(new OverdistanceCodeMatcher()))
-			{
-				return false;
-			}
-			validationList.removeIf(new OverdistanceCodeRemover());
-
-			// Only the two soft codes are tolerated, so any other code left here fails the list.
-			// Example: [SoftRouteOvertime, Late] with both switches on becomes [Late] and returns
-			// false, while an empty input returns true.
-			if (validationList.isEmpty())
-			{
-				return true;
-			}
-
-			return false;
+			List rejected = new ArrayList(codes);
+
+			// A soft code is stripped only if its switch is on, so a forbidden one stays in.
+			// Example: [SoftRouteOvertime, Late] becomes [Late] with the overtime switch on and
+			// comes back whole with it off.
+			if (validSoftOvertime())
+			{
+				rejected.removeIf(new OvertimeCodeRemover());
+			}
+			if (validSoftOverdistance())
+			{
+				rejected.removeIf(new OverdistanceCodeRemover());
+			}
+
+			return rejected;
 		}
 
 		// Metodi statici
@@ -111,12 +115,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool isOverdistanceMatch(ErrorCode code)
-		{
-			return code.equals(ErrorCode.PillarDropNotokSoftRouteOverdistance);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool isOverdistanceRemoval(ErrorCode code)
 		{
 			return code.equals(ErrorCode.PillarDropNotokSoftRouteOverdistance);
@@ -189,37 +187,6 @@
 		}
 
 		[SpecialName]
-		private sealed class OverdistanceCodeMatcher : Predicate
-		{
-			internal OverdistanceCodeMatcher() : base()
-			{
-			}
-
-			public bool test(object item)
-			{
-				return isOverdistanceMatch((ErrorCode)item);
-			}
-
-			[SpecialName]
-			public Predicate and(Predicate other)
-			{
-				return Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			[SpecialName]
-			public Predicate negate()
-			{
-				return Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			[SpecialName]
-			public Predicate or(Predicate other)
-			{
-				return Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		[SpecialName]
 		private sealed class OverdistanceCodeRemover : Predicate
 		{
 			internal OverdistanceCodeRemover() : base()
